Random halide batches can fail halfway. If a batch names fewer goals or varieties than halides, or a variety the manager cannot yield, or asks for more halides than there are free tiles, some halides are already on the board and Randor has already been drawn when the exception hits. A random single spawn on a full board lands on an occupied tile. A halide spawn with a bad variety destroys the tile's occupant before it fails.

Each of these should be refused up front, with a clear error and the board left alone. The over-long list messages also print the array type instead of a count.

RandomYieldHalides collects the empty tiles once. It then loops descriptor.Count times, drawing a position from Randor, reading descriptor.Goals[i] and descriptor.Varieties[i] when the Auto flags are off, and spawning through YieldHalide. Nothing is checked before the loop. HalideBatchDescriptor only complains when a list is too long, and it says it "needs at least Count entries" without anyone enforcing that. A short list, an empty tile list or a variety that Yield cannot instantiate is only found partway through the loop. By then earlier halides exist, the grid and BoardStats count them, and Randor has moved on. The layout of the rest of the session rests on that generator, so one bad batch also shifts every later draw.

Take a batch of Count 3 after SetVarieties(0, 1). Today two halides spawn. On the third pass a third Randor number is drawn, the goal is -1, and then descriptor.Varieties[2] throws ArgumentOutOfRangeException. Two stray halides stay on the board. The same thing happens with Count 3 and only two empty tiles. After two spawns openIndices is empty, Randor.Range(0, 0) is drawn, and openIndices[randElem] throws.

The fix I want is a preflight that runs before anything touches the board. A batch with Count of 0 or less returns an empty list straight away, which is what it effectively gets today. Next, the descriptor checks itself for list lengths, since it owns Goals, Varieties and the Auto flags, and it reports the first gap as text. After that, every explicit variety is checked against what Yield will really do for DeveloperHalide, which is the kind the loop always spawns. Last, the empty tiles are counted against Count. Any failure logs an error and returns an empty list. In that case no Randor number is drawn and no variety counter moves. For the Count 3 example, the batch is now refused with "only 2 varieties for 3 halides" and the board is untouched.

I keep the variety check in the manager, not in the descriptor. The answer depends on the prefab inventory, which only exists after Initialize, and on devHalideVarietyLooks. A private check covers everything Yield needs. The kind must have prefabs. The variety must be non-negative. It must lie within the prefab list when there is more than one prefab, and for DeveloperHalide it must lie within the look table. I also require the variety to be below GetVarietyNumber(kind). BoardStats sizes its per-kind count array by that number, so AddAgent probably indexes it by variety and would throw past the end. That point is worth confirming in BoardStats. GetNextVariety never returns the kind's count or more, so automatic varieties are not affected. The DevelopmentGuide batch uses varieties 0 and 1 against a DeveloperHalide count of 4, which is well inside.

Automatic varieties are not checked up front. Checking them would mean advancing the counters early, or predicting them, and either would change which variety lands where. The counter's own bound already keeps them in range.

Empty-tile collection appears three times today: a loop in YieldBatch, a LINQ query in RandomYieldHalides, and another loop in SpawnAtIndex. All three produce ascending indices, and Randor.Range picks a position in that list, so the order is part of what makes a seed reproducible. I move this into one private helper that keeps ascending order. All three callers use it, and the guarantee is written down in one place. YieldBatch keeps its all-or-nothing return and its draw sequence exactly as they are. Only where its list comes from changes.

SpawnAtIndex with a negative index has its own version of the problem. When no tile is empty it still draws Randor.Range(0, 0) and uses that result as the index, probably 0. It then overwrites GridAgents there, so the old occupant stays alive but off the grid, and it decrements the free-space stat below zero. I want this case to log an error and return null without drawing. This is a visible change for any caller that asks for a random tile on a full board, and the note has to say so. The internal paths always pass an explicit index, so they never reach it.

YieldHalide destroys and unregisters the tile's occupant before it calls SpawnAtIndex. If Yield then throws on a bad variety, the tile has lost its agent and gained nothing. I move the same variety check in front of the destruction. On failure it logs and returns null, and the occupant stays. YieldOnGoingHalides assigns EnumIndex on the result, so it now skips a null entry and does not add it to the list. That only matters where it used to throw. Bath passes autoSelectVariety as true, so for it the counter keeps varieties in range as before, provided the look table has as many entries as the counted varieties. RandomYieldHalides never gets a null back from YieldHalide, because its preflight already covered every explicit variety.

The two "Way too many" messages pass the array itself as {0}, so the log shows the type name followed by the count. I change {0} to the array's length, so SetVarieties(0, 1, 2) on a Count 2 descriptor logs "3/2". The wording stays the same, and the extras are still kept and never read, as documented. I extend both doc comments to say that a list that is too short is refused by RandomYieldHalides before it spawns anything.

The DevelopmentGuide batch goes through the new path unchanged. It has Count 2, explicit varieties {0, 1} and goals {4, 3}. Validation passes, and with at least two empty tiles the preflight draws nothing. The loop then makes the same two Randor draws in the same order, with the same goals and varieties. So a seed gives the same layout as before for every batch that used to succeed. Only batches that used to blow up behave differently.

On ordering inside the preflight, I check lists and varieties before counting tiles. Both are cheap, and a wrong descriptor is the more useful error to report when both are wrong. The reported problem is the first one found, not all of them. That keeps the message short, and fixing it usually reveals the next one.

For tests, the key case is this: a descriptor with fewer varieties than Count, or more halides than empty tiles, returns an empty list. It must also leave GridAgents and the variety counters untouched. The varieties case is the easiest to pin down, because GetNextVariety is public. Another test should show that a valid batch gives the same tile sequence as a plain Randor replay. A batch whose SetVarieties has a negative entry should be refused by RandomYieldHalides. SpawnAtIndex with index -1 on a filled grid should return null and leave the free-space stat as it was.

Comments that my change makes false need fixing. These are the RandomYieldHalides summary, the SetVarieties and SetGoals summaries, the YieldHalide and YieldOnGoingHalides summaries, and the SpawnAtIndex comment about picking a random tile. The file header's claim that every spawn path ends in SpawnAtIndex is still true, so it stays as it is.

@@ -68,12 +68,12 @@
     /// <summary>
     /// Turns off automatic varieties, so the i-th entry goes to the i-th halide and the list needs
     /// at least Count entries. Too many entries only logs an error; the extras are kept but never
-    /// read.
+    /// read. Too few make RandomYieldHalides refuse the whole batch before spawning anything.
     /// </summary>
     public void SetVarieties(params int[] varieties)
     {
         if (varieties.Length > Count)
-            Debug.LogErrorFormat("[HalideBatchDescriptor] Way too many varieties! {0}/{1}", varieties, Count);
+            Debug.LogErrorFormat("[HalideBatchDescriptor] Way too many varieties! {0}/{1}", varieties.Length, Count);
 
         Varieties = varieties.ToList();
         AutoVariety = false;
@@ -81,15 +81,39 @@
 
     /// <summary>
     /// Turns off automatic goals, matched to halides by position like varieties; a goal of 0 or
-    /// less still falls back to the automatic goal in Halide.LateInit.
+    /// less still falls back to the automatic goal in Halide.LateInit. Too few goals make
+    /// RandomYieldHalides refuse the whole batch before spawning anything.
     /// </summary>
     public void SetGoals(params int[] goals)
     {
         if (goals.Length > Count)
-            Debug.LogErrorFormat("[HalideBatchDescriptor] Way too many goals! {0}/{1}", goals, Count);
+            Debug.LogErrorFormat("[HalideBatchDescriptor] Way too many goals! {0}/{1}", goals.Length, Count);
 
         Goals = goals.ToList();
         AutoGoal = false;
+    }
+
+    /// <summary>
+    /// Checks that every halide of the batch has an explicit goal and variety wherever the matching
+    /// Auto flag is off. Returns false with a description of the first gap found.
+    /// </summary>
+    public bool Validate(out string problem)
+    {
+        problem = null;
+
+        if (!AutoVariety && Varieties.Count < Count)
+        {
+            problem = string.Format("only {0} varieties for {1} halides", Varieties.Count, Count);
+            return false;
+        }
+
+        if (!AutoGoal && Goals.Count < Count)
+        {
+            problem = string.Format("only {0} goals for {1} halides", Goals.Count, Count);
+            return false;
+        }
+
+        return true;
     }
 }
 
@@ -348,18 +372,12 @@
     {
         if (count <= 0) return;
 
-        var i = 0;
-        var openIndices = new List<int>(Board.TotalTiles);
-        for (i = 0; i < Board.TotalTiles; i++)
-        {
-            if (board.GridAgents[i] == null)
-                openIndices.Add(i);
-        }
+        var openIndices = CollectOpenIndices();
 
         if (openIndices.Count <= 0 || openIndices.Count < count) return;
 
         var nextVariety = 0;
-        for (i = 0; i < count; i++)
+        for (var i = 0; i < count; i++)
         {
             var randElem = Randor.Range(0, openIndices.Count);
             var ni = openIndices[randElem];
@@ -380,12 +398,42 @@
     #region Simple YIELDING (Halide)
     /// <summary>
     /// Places descriptor.Count halides on distinct random tiles from the empty tiles found before
-    /// any spawn; removing each chosen entry keeps the tiles distinct.
+    /// any spawn; removing each chosen entry keeps the tiles distinct. The batch is checked first:
+    /// if it lacks goals or varieties, names a variety that cannot be yielded, or needs more tiles
+    /// than are empty, an error is logged and an empty list is returned without spawning anything,
+    /// drawing from Randor or advancing a variety counter.
     /// </summary>
     public List<Halide> RandomYieldHalides(HalideBatchDescriptor descriptor)
     {
         var last = new List<Halide>();
-        var openIndices = Enumerable.Range(0, Board.TotalTiles).Where(i => board.GridAgents[i] == null).ToList();
+        if (descriptor.Count <= 0) return last;
+
+        string problem;
+        if (!descriptor.Validate(out problem))
+        {
+            Debug.LogErrorFormat("[AgentManager] Halide batch rejected: {0}", problem);
+            return last;
+        }
+
+        // Explicit varieties are checked against the kind the loop spawns; automatic ones come
+        // from the rotating counter, which stays below the kind's variety number.
+        if (!descriptor.AutoVariety)
+        {
+            for (int i = 0; i < descriptor.Count; i++)
+            {
+                if (CanYield(AgentKind.DeveloperHalide, descriptor.Varieties[i])) continue;
+
+                Debug.LogErrorFormat("[AgentManager] Halide batch rejected: variety {0} of halide {1} cannot be yielded", descriptor.Varieties[i], i);
+                return last;
+            }
+        }
+
+        var openIndices = CollectOpenIndices();
+        if (openIndices.Count < descriptor.Count)
+        {
+            Debug.LogErrorFormat("[AgentManager] Halide batch rejected: {0} halides but only {1} free tiles", descriptor.Count, openIndices.Count);
+            return last;
+        }
 
         // Yield random halides
         for (int i = 0; i < descriptor.Count; i++)
@@ -405,7 +453,8 @@
 
     /// <summary>
     /// Spawns one halide on each of the board's ongoing-halide tiles, replacing whatever stands
-    /// there; EnumIndex records the halide's position in that list.
+    /// there; EnumIndex records the halide's position in that list. A tile whose halide cannot be
+    /// yielded keeps its occupant and gets no entry in the returned list.
     /// </summary>
     public List<Halide> YieldOnGoingHalides(AgentKind usingKind, bool autoSelectVariety = true, int variety = 0)
     {
@@ -415,6 +464,8 @@
         for (int i = 0; i < board.TotalOngoingHalides; i++)
         {
             var l = YieldHalide(usingKind, board.OngoingHalideIndices[i], autoSelectVariety ? GetNextVariety(usingKind) : variety, false);
+            if (l == null) continue;
+
             l.EnumIndex = i;
 
             last.Add(l);
@@ -426,10 +477,17 @@
     /// Clears the tile first, because SpawnAtIndex overwrites GridAgents[index] and an occupant
     /// would otherwise stay alive but off the grid. Zone must be set before LateInit, since the
     /// automatic goal is computed from the zone's length. The prefab for halideKind must be a
-    /// Halide or the cast throws.
+    /// Halide or the cast throws. A variety that cannot be yielded logs an error and returns null
+    /// before the occupant is touched.
     /// </summary>
     public Halide YieldHalide(AgentKind halideKind, int index, int variety = 0, bool autoDeploy = false, int goal = -1)
     {
+        if (!CanYield(halideKind, variety))
+        {
+            Debug.LogErrorFormat("[AgentManager] Cannot yield {0} with variety {1} at tile {2}", halideKind, variety, index);
+            return null;
+        }
+
         if (board.GridAgents[index] != null)
         {
             board.GridAgents[index].DestroyCustom();
@@ -449,18 +507,18 @@
     // Set index to flip even from randomly chosen free
     public Agent SpawnAtIndex(AgentKind agentKind, int index = -1, int variety = 0)
     {
-        // A negative index picks a random empty tile with Randor.
+        // A negative index picks a random empty tile with Randor. With no empty tile left nothing
+        // is spawned, no number is drawn, and null is returned.
         if (index < 0)
         {
-            // Fetch from open tiles
-            var openIndices = new List<int>(Board.TotalTiles);
-            for (var i = 0; i < Board.TotalTiles; i++)
+            var openIndices = CollectOpenIndices();
+            if (openIndices.Count == 0)
             {
-                if (board.GridAgents[i] == null) openIndices.Add(i);
+                Debug.LogErrorFormat("[AgentManager] No free tile left for {0}", agentKind);
+                return null;
             }
 
-            var randElem = Randor.Range(0, openIndices.Count);
-            index = openIndices.Count > 0 ? openIndices[randElem] : randElem;
+            index = openIndices[Randor.Range(0, openIndices.Count)];
         }
 
         // The agent gets its tile, neighbours and position, and is registered in the grid, before
@@ -507,6 +565,37 @@
         return nextAgent;
     }
 
+    /// <summary>
+    /// Empty tile indices in ascending order. Random picks index into this list with Randor, so
+    /// keeping the order ascending keeps a seed giving the same layout.
+    /// </summary>
+    private List<int> CollectOpenIndices()
+    {
+        var openIndices = new List<int>(Board.TotalTiles);
+        for (var i = 0; i < Board.TotalTiles; i++)
+        {
+            if (board.GridAgents[i] == null) openIndices.Add(i);
+        }
+
+        return openIndices;
+    }
+
+    /// <summary>
+    /// True when Yield can instantiate kind with this variety and the stats can count it: the kind
+    /// has prefabs, the variety lies below the kind's variety number and, when there is more than
+    /// one prefab, within the prefab list. DeveloperHalide also needs a look for the variety.
+    /// </summary>
+    private bool CanYield(AgentKind kind, int variety)
+    {
+        List<Agent> prefabs;
+        if (!agents.TryGetValue(kind, out prefabs) || prefabs.Count == 0) return false;
+        if (variety < 0 || variety >= GetVarietyNumber(kind)) return false;
+        if (prefabs.Count > 1 && variety >= prefabs.Count) return false;
+        if (kind == AgentKind.DeveloperHalide && variety >= devHalideVarietyLooks.Length) return false;
+
+        return true;
+    }
+
     public static int GetVarietyNumber(AgentKind kind)
     {
         if (!VarietyCounts.ContainsKey(kind)) return 1;
